On the calibration panel, each of the four output voltages can only be sent by clicking its button. The user types a voltage, reaches for the mouse, then clicks into the measured-value box to type again, and does this for every point.

Pressing Enter in a voltage box should send that voltage just as its button does, then put the cursor in the measured-value box for the same point with its old content selected. An invalid entry should show the usual message and leave the cursor where it is. Holding Enter must not send repeatedly, and Enter in these boxes should trigger nothing else. The buttons keep working as they do now.

The panel offers four ways to drive the output, one click handler per voltage box: tbCalibVoutSetVout1, tbCalibVoutSetVout2, tbCalibVoutSetSetVout1 and tbCalibVoutSetSetVout2. Each handler converts the text with Convert.ToUInt16, passes it to SetOutputVoltage with false as the second argument, and shows sMessageIncorrectValue if anything throws. The constructor only initialises the component, stores the device control and clears a background, so it connects no keyboard handling to these boxes.

That matters because calibration alternates between typing and sending. The user enters a voltage, sends it, looks at a meter and types what it shows, once per point. Having to leave the keyboard for the button and again for the measured box is the awkward part, and Enter is the natural key for confirming a number that has just been typed.

The simplest idea is to call the existing click handlers from a key handler with a made-up RoutedEventArgs. I don't like that, because a click handler returns nothing, and the key path has to know whether the voltage was sent before it moves the cursor. Setting IsDefault on a button doesn't fit either, since four boxes need four different targets, and that would also be a change to the markup and not to this class.

So I pull the common body of the four handlers into one private method, SendVoltage, which takes the box and returns true when the call went through and false after showing the message. The bodies differ only in which box they read, so each click handler becomes a single call. The existing summary about text outside 0 to 65535 describes the conversion, which now lives in SendVoltage, so it belongs on that method. That also means the button and the key can't drift apart later.

The second method, SendOnEnter, receives the key event, the voltage box and the measured box that goes with it. It ignores every key except Enter, sends through SendVoltage, and on success focuses the measured box and selects its text. Selecting matters when a calibration is repeated, because the next number typed then replaces the old measurement and doesn't get appended to it.

The pairing comes from what the boxes are for. The summary above the SetVout handlers says those boxes feed the setpoint calculation, while the Vout boxes feed the readback section. I therefore pair tbCalibVoutSetSetVout1 and tbCalibVoutSetSetVout2 with tbCalibVoutSetMeasVout1 and tbCalibVoutSetMeasVout2, and tbCalibVoutSetVout1 and tbCalibVoutSetVout2 with tbCalibVoutMeasVout1 and tbCalibVoutMeasVout2. The names are close enough to swap by accident, so this is the part I want to check most carefully. A wrong pair would put a measurement into the wrong section without any error.

Take 5000 typed into tbCalibVoutSetSetVout1. At present Enter reaches no handler in this class, and nothing goes to the device until the button is clicked, at which point SetOutputVoltage receives 5000 and false. With the new handling, Enter makes that same call with the same two arguments, and the cursor lands in tbCalibVoutSetMeasVout1 with its content selected. Clicking the button still sends 5000 and doesn't move the cursor to the measured box, because only the key path does that.

Now take 12.5 in the same box. Convert.ToUInt16 throws a FormatException on that text, so today a click sends nothing and shows the incorrect-value message. After the change the click does exactly that, and Enter gives the same message, also without sending. SendVoltage returns false, so no focus call is made and the user can correct the entry. An empty box behaves the same way, and 70000 fails with an OverflowException that the same catch handles. An exception from the device call itself also still ends in that message, as it does now, and it counts as not sent.

Key repeat needs care, because a held key raises KeyDown again and again. Without a guard, a refused entry could raise the message repeatedly, and a slow device call could be followed by more of the same. I check IsRepeat and return before sending. I set Handled before that check, so that repeated events don't travel further either. Marking Enter as handled also means that a default button in the surrounding window, if there is one, won't react to Enter from these four boxes, which is what I want when the key already has a meaning here. Other keys are left alone, so typing and Tab navigation aren't affected.

The focus move depends on the measured box being reachable at that moment. The panel has a tcCalibration, and I assume each voltage box sits in the same view as its measured box, which is worth confirming in the markup. If one doesn't, Focus should simply not take effect and the voltage has still been sent. I also assume all eight boxes are ordinary TextBox controls, or derive from that class, because SendOnEnter relies on SelectAll. I attach the events in the constructor after InitializeComponent, when the named boxes exist.

Nothing changes for the rest of the program. The device control creates this panel with new ucCalibration_TCP3500_H048G(this), and the constructor keeps its signature. The click handlers keep their names and parameters, which the markup presumably relies on. The only new import is System.Windows.Input, for Key and KeyEventArgs, and it belongs to the same framework the class already uses.

A test should pin down, for each of the four boxes, that Enter with a valid number calls SetOutputVoltage once with that number and false, and that focus then goes to the matching measured box. It should also check that 12.5 sends nothing and leaves the focus alone, that a repeated Enter event sends nothing, and that an ordinary digit key isn't marked as handled. One check through each button guards the shared method against reading the wrong box. The device link would need a substitute for this, so until there is one, a short manual pass through both sections covers the same ground.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace JalraRen.TCP3500_H048G
 {
@@ -28,6 +29,12 @@
             InitializeComponent();
             ucDevice = dev;
             tcCalibration.Background = null;
+
+            // Each voltage box is paired with the measured value of the same point and section.
+            tbCalibVoutSetSetVout1.KeyDown += (s, e) => SendOnEnter(e, tbCalibVoutSetSetVout1, tbCalibVoutSetMeasVout1);
+            tbCalibVoutSetSetVout2.KeyDown += (s, e) => SendOnEnter(e, tbCalibVoutSetSetVout2, tbCalibVoutSetMeasVout2);
+            tbCalibVoutSetVout1.KeyDown += (s, e) => SendOnEnter(e, tbCalibVoutSetVout1, tbCalibVoutMeasVout1);
+            tbCalibVoutSetVout2.KeyDown += (s, e) => SendOnEnter(e, tbCalibVoutSetVout2, tbCalibVoutMeasVout2);
         }
 
         private void btnCalibVoutSetCalculate_Click(object sender, RoutedEventArgs e)
@@ -63,27 +70,47 @@
         /// Text that is not a whole number from 0 to 65535 throws in the conversion, so nothing is
         /// sent to the device.
         /// </summary>
-        private void btnCalibVoutSetVoltage1_Click(object sender, RoutedEventArgs e)
+        /// <returns>True when the voltage was sent, false after the error message.</returns>
+        private bool SendVoltage(TextBox tbVoltage)
         {
             try
             {
-                ucDevice.device.SetOutputVoltage(Convert.ToUInt16(tbCalibVoutSetVout1.Text), false);
-            }
-            catch
-            {
-                  Messages.ShowErrorMessage(Messages.sMessageIncorrectValue);
-            }
-        }
-        private void btnCalibVoutSetVoltage2_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                ucDevice.device.SetOutputVoltage(Convert.ToUInt16(tbCalibVoutSetVout2.Text), false);
+                ucDevice.device.SetOutputVoltage(Convert.ToUInt16(tbVoltage.Text), false);
+                return true;
             }
             catch
             {
                 Messages.ShowErrorMessage(Messages.sMessageIncorrectValue);
+                return false;
             }
+        }
+        /// <summary>
+        /// Enter in a voltage box sends the voltage like its button does and then moves on to the
+        /// measured value. A refused entry keeps the focus where it is.
+        /// </summary>
+        private void SendOnEnter(KeyEventArgs e, TextBox tbVoltage, TextBox tbMeasured)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            e.Handled = true;
+            // Holding the key down must not send the voltage over and over.
+            if (e.IsRepeat)
+                return;
+
+            if (SendVoltage(tbVoltage))
+            {
+                tbMeasured.Focus();
+                tbMeasured.SelectAll();
+            }
+        }
+        private void btnCalibVoutSetVoltage1_Click(object sender, RoutedEventArgs e)
+        {
+            SendVoltage(tbCalibVoutSetVout1);
+        }
+        private void btnCalibVoutSetVoltage2_Click(object sender, RoutedEventArgs e)
+        {
+            SendVoltage(tbCalibVoutSetVout2);
         }
         /// <summary>
         /// The SetVout boxes feed the setpoint calculation, and the Vout boxes above feed the
@@ -91,25 +118,11 @@
         /// </summary>
         private void btnCalibVoutSetSetVoltage1_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                ucDevice.device.SetOutputVoltage(Convert.ToUInt16(tbCalibVoutSetSetVout1.Text), false);
-            }
-            catch
-            {
-                  Messages.ShowErrorMessage(Messages.sMessageIncorrectValue);
-            }
+            SendVoltage(tbCalibVoutSetSetVout1);
         }
         private void btnCalibVoutSetSetVoltage2_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                ucDevice.device.SetOutputVoltage(Convert.ToUInt16(tbCalibVoutSetSetVout2.Text), false);
-            }
-            catch
-            {
-                  Messages.ShowErrorMessage(Messages.sMessageIncorrectValue);
-            }
+            SendVoltage(tbCalibVoutSetSetVout2);
         }
 
         private void btnCalibVoutSetWriteToRAM_Click(object sender, RoutedEventArgs e)
